Every time the shop opens, it jumps to the first tab, even when that tab is hidden because it is only allowed in the other context. The player can end up looking at a shop whose tab isn't shown. The shop should open on the first tab that is visible. It should also, optionally, return to the tab the player last used when that tab is allowed where the shop was opened.

OpenShop first sets each header button active or inactive from its shop's panelMode and from whether MenuManager's prevState was Game. Then it always calls SetSpriteOn on buttons[0] and SetCurrentShop with buttons[0].shopType. The visibility pass never feeds into that choice. So if the first button's shop is OnlyGame and the shop is opened from the menu, the button is deactivated but its shop is still opened and its sprite is still turned on. Every other shop is closed. The player sees the content of a tab that is not in the header. Separately, the controller forgets which tab the player was on, so going back to the shop always lands on the first tab.

I want one small selection step that yields the index to start on. It scans the buttons up to buttonsCount and skips any whose gameObject is not activeSelf. It returns the button whose shopType matches the last opened shop, when remembering is enabled and such a button is visible. Otherwise it returns the first visible button. If nothing is visible it falls back to index 0, which matches today's result in that case. I keep the last type as a nullable ShopType, because before the first open there is none. I set it inside SetCurrentShop right after the dictionary lookup succeeds, so header clicks are recorded as well as OpenShop's own choice. The header probably routes clicks through setShopAction to SetCurrentShop, so recording there covers both paths without hooking the buttons directly. The remembering behaviour sits behind a public bool that defaults to on, so a scene can switch back to always starting on the first visible tab from the inspector.

Take buttons A (OnlyGame), B and C (both Always-style modes), with the shop opened from the menu. Today A is hidden, yet A's shop opens and A's sprite is set on. With the new lines B is chosen, because it is the first active button. Now suppose the player last picked C in the game. On the next open from the menu, C is visible, so C is chosen. If the player last used A in the game and then opens from the menu, A is hidden and the choice falls back to B.

There are some edge cases. When MenuManager.Instance is null the visibility loop does not run, so activeSelf reflects whatever state the buttons were left in. That is still a sensible signal. SetSpriteOn is still called on the chosen button only. Turning the others off is probably handled by the header, as it is today for buttons[0], which should be checked. The stored type is only written after the indexer succeeds, so an unknown type still throws as before and leaves the memory untouched.

A test should open from the menu with an OnlyGame first tab and assert that the first visible shop is open. It should also switch tabs, reopen, and expect the same tab. Finally, it should disable the option and expect the first visible tab again.

@@ -27,6 +27,10 @@
 	public GameObject BuyHealthPotionButton;
 
 	public Dictionary<ShopType, Shop> shopsDictionary = new Dictionary<ShopType, Shop>();
+
+	public bool reopenLastShop = true;
+
+	private ShopType? lastShopType;
 
 	private void Awake()
 	{
@@ -81,8 +85,9 @@
 		{
 			// SetSpriteOn also raises clickToButton, which the header forwards through
 			// setShopAction to SetCurrentShop once it has hooked its buttons.
-			shopButtons.buttons[0].SetSpriteOn();
-			SetCurrentShop(shopButtons.buttons[0].shopType);
+			int selected = FindStartButton(buttonsCount);
+			shopButtons.buttons[selected].SetSpriteOn();
+			SetCurrentShop(shopButtons.buttons[selected].shopType);
 		}
 		if (BuyHealthPotionButton)
 		{
@@ -94,12 +99,35 @@
 		}
 	}
 
+	private int FindStartButton(int buttonsCount)
+	{
+		// Prefers the last opened shop's tab when it is visible here, otherwise the first visible tab.
+		int firstVisible = -1;
+		for (int i = 0; i < buttonsCount; i++)
+		{
+			if (!shopButtons.buttons[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			if (reopenLastShop && lastShopType.HasValue && shopButtons.buttons[i].shopType == lastShopType.Value)
+			{
+				return i;
+			}
+			if (firstVisible < 0)
+			{
+				firstVisible = i;
+			}
+		}
+		return (firstVisible < 0) ? 0 : firstVisible;
+	}
+
 	private void SetCurrentShop(ShopType type)
 	{
 		if (shopsDictionary.Count > 0)
 		{
 			// Throws if the type has no shop, unless the dictionary is empty.
 			currentShop = shopsDictionary[type];
+			lastShopType = type;
 			currentShop.OpenShop();
 			foreach (Shop shop in shopsDictionary.Values)
 			{
